A tile object that gets its room but is never given a grid is only half bound to its cell. Start gives it the room's main grid but leaves Index at 0, so it claims the first cell wherever it stands. Until Start has run, reading or changing its cell type fails with a null reference, even though the room is known. Index should be correct once Start has run, and the cell type should be usable as soon as the room is known. With neither grid nor room, those calls should report the existing "was not initialized" error. Objects outside the main grid must still start without an error.

There are two ways for one of these objects to get its grid. Initialize takes a grid and a cell, asks the grid whether the cell is valid, and stores both the grid and the flat index. Start covers objects for which that never happened: when TileGrid is null and Room is not, it assigns Room.MainGrid. The second way stops there. It never asks the main grid for an index, so Index keeps the default value of an int.

That default is a poor one to leave behind, because 0 also looks like a proper position in a table. Suppose the main grid maps cell (3, 2) to 23. An object at that cell that goes through Initialize reports 23. The same object bound by Start reports 0, and a reader of Index cannot tell that anything is wrong. SetTileTypeUnsafe escapes this only because it computes its own index from Tile each time.

The second weakness is timing. GetTileType and the protected helpers all dereference TileGrid directly, and on the fallback path that property is null until Start runs. Unity calls Start some time after an object is created, so there is a window in which the room is already known and the helpers still fail. The window matters: TileSpawner fetches the TileGridBehaviour of its instance and calls ChangeTileType on it, which probably reads the current type first, and nothing in that call waits for Start.

I want one rule for what being bound to a cell means, and I want both paths to use it. The validity check and the two assignments in Initialize therefore become BindCell, which reports whether the grid accepted the cell. Initialize calls it as its condition and still sets the grid and index before it calls the base class, so the order that subclasses may depend on is unchanged. Start calls the same method with the main grid and Tile.

Start must not become as strict as Initialize, though. Today an object whose cell lies outside the main grid gets the grid and carries on, and SetTileTypeUnsafe ignores such a cell. Something decorative at the edge of a room could well rely on that; Tree derives from this class, for instance. So Start assigns the grid first and then tries to bind the cell, ignoring a refusal. Such an object keeps Index at 0, as it does now, and the comment on the property says that zero is also what an unbound object reports. Moving the default to -1 would be clearer in isolation, but it would alter a value other code may already read, so I leave it.

For the window before Start, the simplest idea is to bind and cache on the first helper call. I decide against it because base.Start runs before the fallback and may be what settles Tile for objects placed in a scene. An index cached before that could belong to the wrong cell, and Start would then skip the fallback because TileGrid was no longer null. GetBoundGrid instead returns the stored grid if there is one and otherwise looks up the main grid without storing it. Start stays the only place where the fallback becomes permanent. The public TileGrid property consequently still reads null before Start on this path.

The test inside GetBoundGrid deserves care. If TileGrid is a Unity object, its == operator treats a destroyed instance as null, while today the helpers simply call the reference they hold. Flame calls RemoveOverrideTileType, and if that happens while a scene is torn down, an overloaded null test could send it to another grid or make it throw because the room is gone too. ReferenceEquals avoids this: a grid that was ever assigned keeps being used. Start keeps its existing == test, since there the question is unchanged.

When there is neither a grid nor a room, Start throws an Exception saying the object was not initialized. FindMainGrid now holds that check and message, so a helper called too early gives the same explanation where it used to give a bare null reference. This is a visible change of exception type for that one misuse. If the room exists but its MainGrid is null, Start still passes quietly and a helper still ends in a null reference, exactly as before.

For example, take an object with a room, no grid, and cell (3, 2), whose main grid holds FLOOR there. Before Start, GetTileType currently dereferences null; afterwards it answers FLOOR. After Start both versions answer FLOOR, but Index goes from 0 to 23. If the object sits at (-1, 2) instead, and the grid rejects that cell, Start completes in both versions and Index remains 0.

One assumption needs checking: Start now reads Tile on the fallback path, where it did not before. The helpers already read Tile.x and Tile.y with no guard, so Tile is probably a value type or set by the time base.Start returns.

Tests should pin the index after Start for a cell other than the first, the type read and SetTileTypeUnsafe write before Start with only a room set, and the quiet start outside the grid. One more should confirm that an object initialized with a grid other than the main one keeps using that grid in every helper, and a last one that a helper with neither grid nor room throws the uninitialized message.

@@ -1,8 +1,9 @@
 /*
  * Binds a tile behaviour to one cell of a TileGrid. Initialize validates the cell, caches its flat
  * index and positions the object through the base class, while Start falls back to the room's main
- * grid when Initialize was never called. The protected helpers read, set or override the cell's
- * type through the grid.
+ * grid when Initialize was never called and looks up the cell's index there. The protected helpers
+ * read, set or override the cell's type through the grid; before Start they go to the room's main
+ * grid themselves, so an object that only knows its room is usable at once.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	public TileGrid TileGrid { get; private set; }
 
 	/// <summary>
-	/// Gets the index within the tile grid.
+	/// Gets the index within the tile grid. It is zero until Initialize or Start has found the
+	/// cell in the grid, and stays zero for an object that Start finds outside the main grid.
 	/// </summary>
 	/// <value>The index.</value>
 	public int Index { get; private set; }
@@ -26,20 +28,19 @@
 		base.Start ();
 
 		if (TileGrid == null) {
-			if (Room != null) {
-				TileGrid = Room.MainGrid;
-			} else {
-				throw new Exception ("TileGridBehaviour " + name + " was not initialized");
+			TileGrid = FindMainGrid ();
+
+			// An object outside the main grid keeps the grid but gets no index; only Initialize
+			// treats such a cell as an error.
+			if (TileGrid != null) {
+				BindCell (TileGrid, Tile);
 			}
 		}
 	}
 
     public virtual void Initialize (TileGrid tile_grid, Point tile)
 	{
-		int index;
-		if (tile_grid.IsValidIndex (tile.x, tile.y, out index)) {
-			TileGrid = tile_grid;
-			Index = index;
+		if (BindCell (tile_grid, tile)) {
 
 			// The room comes from the current room, not from the grid.
 			base.Initialize (LevelManager.Instance.CurrentRoom, tile);
@@ -48,9 +49,42 @@
 		}
 	}
 
+	// Stores the grid and the flat index of the cell. Returns false and stores nothing when the
+	// cell is not part of the grid.
+	private bool BindCell (TileGrid tile_grid, Point tile)
+	{
+		int index;
+		if (tile_grid.IsValidIndex (tile.x, tile.y, out index)) {
+			TileGrid = tile_grid;
+			Index = index;
+			return true;
+		}
+		return false;
+	}
+
+	private TileGrid FindMainGrid ()
+	{
+		if (Room != null) {
+			return Room.MainGrid;
+		}
+		throw new Exception ("TileGridBehaviour " + name + " was not initialized");
+	}
+
+	// Returns the grid the helpers work on. The main grid is not stored here, because the cell may
+	// not be final before Start.
+	private TileGrid GetBoundGrid ()
+	{
+		// Compares the plain reference, so that a grid Unity has already destroyed is still used
+		// during teardown.
+		if (!ReferenceEquals (TileGrid, null)) {
+			return TileGrid;
+		}
+		return FindMainGrid ();
+	}
+
 	public override TileType GetTileType ()
 	{
-		return TileGrid.GetTileType (Tile.x, Tile.y);
+		return GetBoundGrid ().GetTileType (Tile.x, Tile.y);
 	}
 
 	public virtual bool ChangeTileType (TileType other_tile_type, bool dispose = true)
@@ -75,27 +109,28 @@
 
 	protected bool SetTileType (TileType tile_type)
 	{
-		return TileGrid.SetTileType (Tile.x, Tile.y, tile_type);
+		return GetBoundGrid ().SetTileType (Tile.x, Tile.y, tile_type);
 	}
 
 	protected void OverrideTileType (TileType tile_type)
 	{
-		TileGrid.OverrideTileType (Tile.x, Tile.y, tile_type);
+		GetBoundGrid ().OverrideTileType (Tile.x, Tile.y, tile_type);
 	}
 
 	protected void RemoveOverrideTileType ()
 	{
-		TileGrid.RemoveOverrideTileType (Tile.x, Tile.y);
+		GetBoundGrid ().RemoveOverrideTileType (Tile.x, Tile.y);
 	}
 
 	protected void SetTileTypeUnsafe (TileType tile_type)
 	{
+		TileGrid tile_grid = GetBoundGrid ();
 		int index;
 		// Writes the grid table directly, bypassing SetTileType; an out-of-range cell is silently
 		// ignored.
-		if (TileGrid.IsValidIndex (Tile.x, Tile.y, out index)) {
+		if (tile_grid.IsValidIndex (Tile.x, Tile.y, out index)) {
 
-			TileGrid.TileTable [index] = tile_type;
+			tile_grid.TileTable [index] = tile_type;
 		}
 	}
 }
